When a parts-list row has cells with line breaks, the code that spreads it over several output lines is hard to follow. It splits the same cells again on every pass, handles single-line and multi-line cells in separate branches, and builds one extra line only to throw it away. Please make this step simpler to read and maintain. The resulting parts-list text must stay exactly the same.

Each row array is first copied without its trailing slot into simple_element, one cell at a time, and then joined with tabs. If the joined text contains a newline, an endless loop builds output line j by visiting every cell. A cell with a newline is split again for each j and contributes part j if it has one. Any other cell contributes its text only when j is 0. The loop ends only when a pass finds no multi-line cell with a part left, so contains_output_data exists purely to detect that the line just built is useless.

The cause is that the number of output lines is never worked out, although it is known before the first line is built: it is the largest number of parts in any cell. A cell without a newline is not a special case either, because splitting it gives one part, which appears at j equal to 0 and nowhere else. So I split every cell once up front, take the maximum part count, and run a plain counted loop. One expression then covers both kinds of cell: part j if it exists, otherwise an empty string. The flag, the break and the nested branches all go. The copy before it becomes an Array.Copy of the same length, since it is the same kind of hand-written bookkeeping in the same step.

Take a row whose visible cells are "1", "Relay\nK1" and "x". Today j = 0 gives "1", "Relay" and "x" separated by tabs, j = 1 gives "¶", a tab and "K1", and j = 2 builds a line of "¶" and tabs that is discarded. With the new loop the part counts are 1, 2 and 1, so the maximum is 2 and the same two lines are added, with no third pass. For "2" and "a\n\nb" both versions give three lines, the middle one being just "¶" once its trailing tabs are trimmed, because an empty part still counts as a part.

Null cells need care. The present code tests for null before looking for a newline and otherwise relies on concatenation treating null as empty. I replace null with an empty string before splitting, which yields one empty part and the same output. The maximum is never taken over an empty array, because this branch is reached only when some cell contains a newline. I keep the surrounding try and its fallback, which adds the row as one line, since dropping it would be a separate decision about error handling.

I considered moving the whole step into its own method, but that would shift a lot of text without removing the awkward part, which is the loop itself. Tests should pin down the two rows above, a row with a null cell beside a multi-line one, two multi-line cells of different lengths, and a cell ending in a newline, which must still produce a final "¶" line.

@@ -279,8 +279,7 @@
 							// Row arrays carry one trailing slot beyond the visible columns, and
 							// it is dropped from the output.
 							string[] simple_element = new string[element.Length - 1];
-							for (int i1 = 0; i1 < simple_element.Length; i1++)
-								simple_element[i1] = element[i1];
+							Array.Copy(element, simple_element, simple_element.Length);
 							// Trailing empty cells disappear, so short rows have fewer tab fields
 							// than the header.
 							string element_str = String.Join("\t", simple_element).TrimEnd('\t');
@@ -289,37 +288,17 @@
 							else
 								try
 								{
-									int j = 0;
-									while (true)
+									// A cell without a newline has exactly one part, so it shows
+									// up on the first line only. The cell with the most parts
+									// sets the number of lines.
+									string[][] cell_parts = simple_element.Select(cell => (cell ?? "").Split('\n')).ToArray();
+									int line_count = cell_parts.Max(p => p.Length);
+									for (int j = 0; j < line_count; j++)
 									{
 										string output_line = j > 0 ? "¶" : "";
-										bool contains_output_data = false;
-										foreach (string cell in simple_element)
-										{
-											if (cell != null && cell.Contains("\n"))
-											{
-												string[] cell_lines = cell.Split('\n');
-												if (cell_lines.Length > j)
-												{
-													output_line += cell_lines[j] + "\t";
-													contains_output_data = true;
-												}
-												else
-													output_line += "\t";
-											}
-											else
-												output_line += j < 1 ? cell + "\t" : "\t";
-										}
-
-										// Stops at the first j where no multi-line cell still has
-										// a part.
-										if (contains_output_data)
-										{
-											j++;
-											lines.Add(output_line.TrimEnd('\t'));
-										}
-										else
-											break;
+										foreach (string[] cell_lines in cell_parts)
+											output_line += (j < cell_lines.Length ? cell_lines[j] : "") + "\t";
+										lines.Add(output_line.TrimEnd('\t'));
 									}
 								}
 								catch
